When a player recruits a hero from the confirmation dialog, the sign reply is credited to whichever hero the dialog shows when it arrives. If the player closes the dialog and opens another hero first, the wrong hero is announced as signed. If no reply comes, the action buttons stay dead until the dialog is opened again.

The reply should always announce the hero the request was sent for. While it is awaited, the dialog should not be closable, nor offer its buttons if shown again. After about five seconds without one, the buttons should work again beside an up-to-date held item count.

The panel keeps one hero, `_info`, and uses it for two different things. It is the hero on display, and it is also the hero that `onCallBack` hands to `recuitPanel.showRecuitOk` when a sign reply comes in. Those are the same hero only as long as nobody calls `show` between the click and the reply. The callback never looks at `msg`, so nothing there notices when they have come apart.

Take a concrete sequence. The player opens hero uid 11 and clicks recruit, so `RoleScout_sign` goes out for 11. The reply is slow, so the player closes the dialog and opens hero uid 12, which makes `_info` the hero with uid 12. The reply for 11 then arrives while the panel is enabled, the panel hides itself, and `showRecuitOk` receives hero 12. The player is told that a hero they never signed is now theirs, and hears nothing of 11.

The second weakness is in what happens after the send. `hideButton()` with its default argument disables the action buttons, and the comment beside it says they stay that way until the next `show`. That blocks a double request, which is right, but it assumes a reply always comes. If the request is lost, or if a refusal travels by some other route than this callback, the dialog sits there with dead buttons and the player has to work out that closing and reopening is the cure.

Both problems come from the same gap: the panel has no notion of a sign request in progress. So I give it one, made of three small pieces of state. `_signHero` is the hero the last unanswered request was sent for, `_signWaiting` says whether the panel is still holding its buttons back, and `_signWaitEnd` is the moment that hold runs out. `_info` goes back to meaning only the hero on display.

I keep `_signHero` separate from `_signWaiting` on purpose. The wait running out does not mean the request failed; it only means the player should no longer be held up. If the reply turns up at second seven, it is still a reply for that hero, and the panel should still announce it. So the end of the wait clears the flag and leaves the hero in place, and only a reply or a newer sign request replaces it.

In the callback, a reply that finds `_signHero` null is ignored. That happens after a retry: the player signs 11, waits out the five seconds, signs 11 again, and then both replies come. The first clears `_signHero` and announces the hero; if the second reaches a reopened panel, it finds nothing outstanding and leaves it alone. Under the present lines that second reply would hide the new dialog and announce whatever it was showing.

With the new lines the earlier sequence goes differently. After the click on 11 the close button does nothing for the moment, so the player normally cannot get to hero 12 before the reply. Even if they do, because the wait has run out or because some other code shows the panel again, the reply reads `_signHero`, which is 11, and `showRecuitOk` gets 11. The dialog for 12 is hidden by that reply just as it would be today, but the announcement is true.

Blocking the close needs care, because `closeBtn` is a plain `GameObject` rather than one of the action buttons that `hideButton` greys out, so its click probably reaches `ButtonClick` even during the wait. I put the check at the top of `ButtonClick`, ahead of the click sound, so that an ignored click does not sound like an accepted one. I considered deactivating the close object instead, but it may double as a background that catches taps, and hiding it could then let taps fall through to whatever lies behind.

The obvious alternative is to let the player close the dialog and go on listening while it is hidden. That would mean a subscription that outlives the enabled state, with its own cleanup when the object is destroyed, and a success message popping up over whatever the player has moved on to. Holding the dialog open for a short, bounded time is simpler and fits the way the panel subscribes now. The cost is that a refused sign which never reaches the callback keeps the player there for up to five seconds, which is why I choose a short limit.

Another option is to compare a uid in the reply with the one that was sent. I would like that, but nothing in the callback tells me the reply carries a uid, and I do not want to lean on a guess about the protocol. One narrow case therefore remains: if 11 times out, the player signs 12, and only then the reply for 11 arrives, it is taken as the answer for 12. Closing that hole needs knowledge of the message, so it stays as it is.

For the timer I use `Time.realtimeSinceStartup` checked in `Update`. It does not depend on the time scale, so a paused or slowed game cannot stretch the wait. `Update` runs only while the panel is active, and since the limit is a moment rather than a countdown, a panel that was hidden in mid-wait simply finds the moment past on its first frame back. With a click at 100.0 the limit is 105.0: at 104.9 nothing happens, and on the first frame at or after 105.0 the buttons return.

`show` has to respect the wait too. At present it enables every button unconditionally, which would open the door to a second request while the first is pending. It now enables them only when no wait is running. `RecuitPanel` calls `confirmPanel.show(info)` with just the hero, and that call keeps working unchanged; in the ordinary case, with nothing pending, it gets enabled buttons exactly as it does today.

When the buttons come back, the item line may be stale. Suppose the sign costs 3 of an item and the bag held 5 when the dialog opened. If the request went through but its reply was lost, the bag may by now hold 2, and the player would be deciding on a retry while reading 5. So I split the item part of `show` into `showItem`, which reads `_info.sign_res` again, and the end of the wait calls it. It leaves `getPrice` alone, which matters because a caller may have put its own price there.

A test should pin down who is announced and when. Sign 11, let the wait expire, show 12, deliver one reply, and expect `showRecuitOk` with 11. Deliver a second reply to a reopened panel and expect no call. Click close during the wait and expect the panel to stay active, then click it after the limit and expect it to hide. Finally, call `show` during the wait and expect the action buttons to stay disabled until the limit passes.

@@ -1,15 +1,22 @@
 /*
  * Confirmation dialog for signing a hero from the recruit list. show fills in the title, the sign
  * price and an optional extra item cost, and it picks whether the keep button or the give-up
- * button is visible. The recruit button sends RoleScout_sign and disables all four action buttons.
- * The reply is heard only while the panel is enabled; it hides the panel and passes the stored
- * hero to RecuitPanel.showRecuitOk. The keep and give-up buttons send their own commands and close
- * the panel at once, without waiting for a reply.
+ * button is visible. The recruit button sends RoleScout_sign and starts a short wait: the four
+ * action buttons are disabled and the close button is ignored until the reply comes or the wait
+ * runs out, after which the player can try again or leave.
+ * The reply is heard only while the panel is enabled; it hides the panel and passes the hero the
+ * request was sent for, not the one on display, to RecuitPanel.showRecuitOk. The keep and give-up
+ * buttons send their own commands and close the panel at once, without waiting for a reply.
  */
 using UnityEngine;
 
 public class ConfirmPanel : BaseMonoBehaviour
 {
+    /// <summary>
+    /// Longest time in seconds that a sign request holds the buttons back.
+    /// </summary>
+    private const float SIGN_WAIT_SECONDS = 5f;
+
     public RecuitPanel recuitPanel;
     // button
     public GameObject closeBtn;
@@ -24,10 +31,26 @@
     public UIButton noKeepBtn;
 
     /// <summary>
-    /// Hero set by show and read by every button handler and by the sign reply, so show must run
-    /// before any click.
+    /// Hero on display. Set by show and read by the button handlers, so show must run before any
+    /// click. The sign reply uses _signHero instead.
     /// </summary>
     private hero_info _info;
+
+    /// <summary>
+    /// Hero of the last sign request that has had no reply, or null. It outlives the wait, so a
+    /// late reply still names the right hero.
+    /// </summary>
+    private hero_info _signHero;
+
+    /// <summary>
+    /// True while the buttons are held back for a sign reply.
+    /// </summary>
+    private bool _signWaiting;
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at which the wait runs out.
+    /// </summary>
+    private float _signWaitEnd;
 
     public void Awake()
     {
@@ -48,8 +71,26 @@
 
     void onCallBack(LitJson.JsonData msg)
     {
+        // Nothing is outstanding, for example when a retried request is answered twice.
+        if (_signHero == null)
+        {
+            return;
+        }
+
+        hero_info signed = _signHero;
+        _signHero = null;
+        _signWaiting = false;
+
         gameObject.SetActive(false);
-        recuitPanel.showRecuitOk(_info);
+        recuitPanel.showRecuitOk(signed);
+    }
+
+    void Update()
+    {
+        if (_signWaiting && Time.realtimeSinceStartup >= _signWaitEnd)
+        {
+            endSignWait();
+        }
     }
 
     public void OnDisable()
@@ -62,6 +103,12 @@
 
     private void ButtonClick(GameObject go)
     {
+        // closeBtn is not covered by hideButton, so its clicks have to be dropped here.
+        if (_signWaiting)
+        {
+            return;
+        }
+
         SoundUtils.PlaySFX(SoundUtils.effect.click);
         if (go == recuitBtn.gameObject)
         {
@@ -80,9 +127,7 @@
 
             Socket.Send(CMD.RoleScout_sign, msg);
 
-            // The buttons stay disabled until the next show re-enables them, which blocks a second
-            // sign request while the first is pending.
-            hideButton();
+            beginSignWait();
         }
         else if (go == keepBtn.gameObject)
         {
@@ -106,6 +151,29 @@
         {
             gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Remembers which hero the sign request was sent for and holds the buttons back, which blocks
+    /// a second request while the first is pending.
+    /// </summary>
+    private void beginSignWait()
+    {
+        _signHero = _info;
+        _signWaiting = true;
+        _signWaitEnd = Time.realtimeSinceStartup + SIGN_WAIT_SECONDS;
+        hideButton();
+    }
+
+    /// <summary>
+    /// Gives the buttons back when no reply came in time. _signHero is kept for a late reply.
+    /// </summary>
+    private void endSignWait()
+    {
+        _signWaiting = false;
+        hideButton(true);
+        // The bag may have changed during the wait, and the player is about to decide again.
+        showItem();
     }
 
     /// <summary>
@@ -122,17 +190,26 @@
 
     public void show(hero_info info, bool isKeep = false)
     {
-        hideButton(true);
+        // A sign request may still be pending; then Update enables the buttons later.
+        hideButton(!_signWaiting);
         keepBtn.gameObject.SetActive(!isKeep);
         noKeepBtn.gameObject.SetActive(isKeep);
         _info = info;
         gameObject.SetActive(true);
         title.text = Manager.Language.ReplaceString("Recuit.Confirm",
             ItemConstants.getColorNameByQuality(info.name, info.appraise));
-        // Expects sign_res to hold at least one entry. The first entry is the price; an optional
-        // second entry is an item, shown with its required amount and the amount held in the bag.
-        var res = ResInfo.str2list(info.sign_res);
-        getPrice.text = res[0].numStr;
+        // Expects sign_res to hold at least one entry. The first entry is the price.
+        getPrice.text = ResInfo.str2list(info.sign_res)[0].numStr;
+        showItem();
+    }
+
+    /// <summary>
+    /// Fills in the optional second entry of sign_res, an item, with its required amount and the
+    /// amount held in the bag now. Leaves the price alone, since a caller may have set its own.
+    /// </summary>
+    private void showItem()
+    {
+        var res = ResInfo.str2list(_info.sign_res);
 
         if (res.Count > 1)
         {
